Arrow keys in a band's dB or Hz field can leave the band with no keyboard focus. The refocus step only works when the chosen child of the band's Grid is a Border wrapping a usable numeric field. A Grid with fewer than three children makes Left or Right throw before anything is published. A disabled or hidden target, or a subscriber that throws, leaves focus cleared. After every handled arrow key, focus should land on a usable field of that band, falling back to the field the key came from. The key should still be published as today.

Today the view turns an arrow key in a band's dB or Hz field into an UpdataFreqOrGainEvent. HandleRadNumericUpDownEvent checks that the source is a RadNumericUpDown with a matching CustomUnit and that the sender is a Grid. It then hands the key, the source's TabIndex and the Grid's Children to HandleKeyEvent. HandleKeyEvent indexes into the children directly: items[0] for Up and Down, items[2] for Left and Right. It passes that element to one of two handlers that are identical line for line. Each handler clears keyboard focus, publishes, and calls Focus on the element's child only if the element is a Border whose Child is a RadNumericUpDown.

That shape has several ways to strand the user. The index is evaluated in HandleKeyEvent, before either handler runs. A Grid with only two children therefore throws ArgumentOutOfRangeException on Left or Right, and nothing is published. If the chosen child is not a Border wrapping a RadNumericUpDown, the handler has already called Keyboard.ClearFocus and never sets focus again. The same holds if the child is a RadNumericUpDown placed directly in the Grid. The next arrow key then goes nowhere. A target field that is disabled or collapsed cannot take focus, and focus stays cleared there too. If a subscriber throws during Publish, the refocus line is never reached. The exception is not the problem; the lost focus is.

What I want is simple to state. Every arrow key that HandleKeyEvent acts on should still publish exactly as now. Afterwards focus must land somewhere sensible in that band. The positional rule stays the preferred target: first child for Up and Down, third for Left and Right. When that target is unusable, the obvious fallback is the field the user was typing in, which is the RadNumericUpDown that raised the key. HandleRadNumericUpDownEvent already holds it as source, so I only need to pass it down.

I merge HandleUpDownKeys and HandleLeftRightKeys into one HandleArrowKey that takes the child index. The two differ in nothing but the element they receive, and keeping two copies would mean writing the fallback logic twice. The indices 0 and 2 become named constants, UpDownFocusIndex and LeftRightFocusIndex. The switch then reads as a mapping from key to child rather than as magic numbers. The TabIndex-as-band-number rule is untouched, so PEQ_N, EventArgs and ModuleName are filled exactly as before by PublishFreqOrGainEvent.

The lookup goes into a static helper, FindFocusableField. It bounds-checks childIndex against items.Count. It accepts a Border whose Child is a RadNumericUpDown, which is the case handled today, and also a RadNumericUpDown placed directly in the Grid. It returns the field only if IsEnabled and IsVisible are both true, and null otherwise. HandleArrowKey then focuses the helper's result, or source when that is null.

I considered trying the target and checking the bool that Focus returns. The fallback would then also cover cases I have not thought of. I decided against it. A composite control like RadNumericUpDown may forward focus to an inner editor, and it could report false while focus did in fact move. A retry on source would then yank focus away from the field the code meant to reach. Checking IsEnabled and IsVisible up front covers the realistic reasons Focus fails, without depending on how the control reports success.

Publishing is wrapped in try/finally, and the lookup and refocus sit in the finally block. If a subscriber throws, the exception still propagates exactly as before, but the band gets its focus back first. The lookup now runs after Publish. Today items[0] or items[2] is read before publishing and only Border.Child after it. A subscriber that rebuilds the band's children is therefore now resolved against the current collection rather than a possibly detached element. I think that is the more correct reading. The source fallback also covers a subscriber that empties the Grid.

Two examples show the difference. Take a Left key in a Hz field with TabIndex 3, in a Grid with two children. Today items[2] throws before HandleLeftRightKeys is entered, so no event is published and focus stays where it was. With the new lines, the model is published with PEQ_N = 3 and the Left key args. FindFocusableField sees index 2 is not below Count 2 and returns null, so the Hz field gets focus back. Now take an Up key where items[0] is a Border wrapping a disabled RadNumericUpDown. Today focus is cleared, the event goes out, Focus on the disabled field fails, and nothing holds focus. With the new lines, the disabled field is rejected and the source field is refocused.

Callers outside this view only know it by name. The view model sets EQParam.Name to "DSEEView", and the main menu registers "DSEEView" as a NameSpace, so nothing there depends on the private handlers. HandleRadNumericUpDownEvent keeps its name and signature, which matters because the XAML probably wires it as a key handler on each band's Grid. HandleKeyEvent is private and gains a source parameter; its one caller is updated with it. The header comment, the doc comment on HandleRadNumericUpDownEvent and the comments inside HandleKeyEvent describe the old requirement of three children and the lack of a fallback. They need rewording so they stay true.

Some things deliberately stay as they are. Non-arrow keys still fall through the switch untouched. The unit filter still looks for "dB" or "Hz" with Contains. e.Handled is not touched, because whether the control's own arrow handling should also run is a separate question. The key args still travel in EventArgs, so subscribers can still tell which arrow was pressed.

Edge cases I checked: a negative childIndex cannot occur with the two constants, but the helper rejects it anyway, since it takes an int. If source itself becomes disabled or detached during publishing, its Focus call simply does nothing. That is no worse than today, and I would rather not add a third fallback tier with no clear target. A Grid whose third child is a plain TextBlock now refocuses the source field instead of leaving focus cleared.

A test should pin down several things. Left or Right in a Grid with fewer than three children publishes once, with the right PEQ_N, and refocuses the source. Up or Down whose first child is a Border around a disabled or collapsed field publishes and refocuses the source. A Border around an enabled, visible field still receives focus as today. A directly placed RadNumericUpDown at the chosen index is focused. A subscriber that throws still lets the exception escape, and focus is set afterwards.

@@ -1,9 +1,11 @@
 /*
  * Turns arrow keys pressed in a band's dB or Hz field into a published UpdataFreqOrGainEvent, then
  * puts keyboard focus back on a field of that band. HandleRadNumericUpDownEvent filters the source
- * field. HandleKeyEvent picks which child of the band's Grid to refocus by key. Both key handlers
- * clear focus, publish through the shared Aggregator and refocus. The band number sent is the
- * field's TabIndex, so each field's TabIndex must equal its band's index.
+ * field. HandleKeyEvent picks which child of the band's Grid to refocus by key, and HandleArrowKey
+ * clears focus, publishes through the shared Aggregator and refocuses. When the chosen child is
+ * missing or is not an enabled, visible field, focus goes back to the field the key came from, and
+ * focus is restored even if a subscriber throws, so the band never loses keyboard focus. The band
+ * number sent is the field's TabIndex, so each field's TabIndex must equal its band's index.
  */
 using BlankApp.Common;
 using BlankApp.Events;
@@ -35,10 +37,15 @@
 
         public IEventAggregator Aggregator { get; }
 
+        // Position within a band's Grid of the child that takes focus after each pair of arrow keys.
+        private const int UpDownFocusIndex = 0;
+        private const int LeftRightFocusIndex = 2;
+
         /// <summary>
         /// Wired on each band's Grid; only a call with a Grid as sender acts.
         /// Keys from anything but a RadNumericUpDown whose unit contains "dB" or "Hz" pass through
-        /// untouched.
+        /// untouched. The source field is passed on so focus can return to it when the Grid's
+        /// chosen child cannot take it.
         /// </summary>
         private void HandleRadNumericUpDownEvent(object sender, KeyEventArgs e)
         {
@@ -51,51 +58,45 @@
                     {
                         var items = grid.Children;
                         var TabIndex = source.TabIndex;
-                        HandleKeyEvent(e, TabIndex, items);
+                        HandleKeyEvent(e, TabIndex, items, source);
                     }
                 }
             }
         }
 
-        private void HandleKeyEvent(KeyEventArgs e, int TabIndex, UIElementCollection items)
+        private void HandleKeyEvent(KeyEventArgs e, int TabIndex, UIElementCollection items, RadNumericUpDown source)
         {
-            // Up and Down refocus the Grid's first child and Left and Right its third, so a Grid
-            // needs at least three children for Left or Right. No other key is acted on.
+            // Up and Down refocus the Grid's first child and Left and Right its third. A Grid with
+            // fewer children, or whose chosen child is not a usable field, refocuses the source
+            // field instead. No other key is acted on.
             switch (e.Key)
             {
                 case Key.Up:
                 case Key.Down:
-
-                    HandleUpDownKeys(e, TabIndex, items[0]);
+                    HandleArrowKey(e, TabIndex, items, UpDownFocusIndex, source);
                     break;
 
                 case Key.Left:
                 case Key.Right:
-                    HandleLeftRightKeys(e, TabIndex, items[2]);
+                    HandleArrowKey(e, TabIndex, items, LeftRightFocusIndex, source);
                     break;
             }
         }
 
-        private void HandleUpDownKeys(KeyEventArgs e, int TabIndex, UIElement item)
+        private void HandleArrowKey(KeyEventArgs e, int TabIndex, UIElementCollection items, int childIndex, RadNumericUpDown source)
         {
             // Focus is dropped before publishing and set afterwards, so subscribers run while no
-            // field holds keyboard focus. Refocus happens only if the chosen child is a Border
-            // wrapping a RadNumericUpDown.
+            // field holds keyboard focus. The target is looked up after publishing because a
+            // subscriber may change the band's children, and focus is restored even if one throws.
             Keyboard.ClearFocus();
-            PublishFreqOrGainEvent(TabIndex, e, nameof(DSEEView));
-            if (item is Border border && border.Child is RadNumericUpDown radNumeric)
+            try
             {
-                radNumeric.Focus();
+                PublishFreqOrGainEvent(TabIndex, e, nameof(DSEEView));
             }
-        }
-
-        private void HandleLeftRightKeys(KeyEventArgs e, int TabIndex, UIElement item)
-        {
-            Keyboard.ClearFocus();
-            PublishFreqOrGainEvent(TabIndex, e, nameof(DSEEView));
-            if (item is Border border && border.Child is RadNumericUpDown radNumeric)
+            finally
             {
-                radNumeric.Focus();
+                var target = FindFocusableField(items, childIndex) ?? source;
+                target.Focus();
             }
         }
 
@@ -111,5 +112,24 @@
             };
             Aggregator.GetEvent<UpdataFreqOrGainEvent>().Publish(eventModel);
         }
+
+        private static RadNumericUpDown FindFocusableField(UIElementCollection items, int childIndex)
+        {
+            // A child counts as a field when it is a RadNumericUpDown or a Border wrapping one, and
+            // only an enabled, visible field can take focus. Anything else yields null.
+            if (childIndex < 0 || childIndex >= items.Count)
+            {
+                return null;
+            }
+
+            var field = items[childIndex] switch
+            {
+                Border { Child: RadNumericUpDown wrapped } => wrapped,
+                RadNumericUpDown direct => direct,
+                _ => null,
+            };
+
+            return field is not null && field.IsEnabled && field.IsVisible ? field : null;
+        }
     }
 }
